The player's timed moves, meaning Raise, the x and z moves and the lane swap in the air, ignore the rest of the game. They keep running while the game is paused, even though the physics step already holds the player still then. A reset does not stop them, so an old raise can go on moving the player and switch its tide back on afterwards. Two moves on the same axis fight each other frame by frame. These moves should wait while the game is paused, give way to a newer move on the same axis, and stop where they are when the player is reset or placed.

The player has two ways of being moved. FixedUpdate applies moveDirection and gravity every physics step, and it returns early while gm.isPaused is set, so a paused game holds that motion. The other way is a set of coroutines. Raise drives the height, SimpleMoveXAxis and SimpleMoveZAxis drive the local x and z, and SwapLaneInAir waits and then slides sideways. Each advances its progress t by Time.deltaTime divided by the duration. None of them looks at the pause flag. FixedUpdate checking isPaused explicitly suggests that pausing does not stop time, so the coroutines probably keep advancing through a pause.

An example shows the effect. Raise(0, 2, 1) is halfway when the game pauses, with t at 0.5 and y at 1. Today t keeps growing during the pause. Half a second later y is 2, the loop ends, raising goes false, and with land the player is already on its feet. With tide, its tide is switched on while the game is still frozen. Under the new lines, t does not move while isPaused is set, y stays at 1, and the last half second plays out after the resume.

The second problem is resetting. ResetPlayer with resetState clears raising, stopRaise and IsChangingLane and turns the tide off, but it does nothing to a coroutine that is still running. A Raise(0, 3, 2, tide: true) that is a quarter done keeps writing y on the next frame. Because raising is now false, FixedUpdate also applies gravity and moveDirection, so both movers push the player. When the old Raise ends it switches the tide on again, and then FixedUpdate returns early for a player that was just reset. A pending SwapLaneInAir is worse: after the reset it slides the player and overwrites currentLane. MinigameManager resets players with ResetPlayer(false, true), so this path is used.

The third problem is overlap. Two SimpleMoveXAxis runs, or a SimpleMoveXAxis and a SwapLaneInAir, both write localPosition.x every frame. Whichever runs last in the frame wins, and the player jitters between the two paths until the older one ends.

The obvious fix, stopping coroutines with StopCoroutine, does not fit. These methods return IEnumerators that callers probably start themselves, and maybe on other behaviours. The player would need the Coroutine handles, and it cannot get them without changing every caller. I use a number per axis instead. Each move takes a fresh number for its axis when it starts, in raiseMoveId, xMoveId or zMoveId. After every frame it checks that the number is still its own. If a newer move of the same axis started, or the player was reset, the number has changed and the move stops where it is, without its closing work. Callers keep calling the same methods with the same arguments.

Pause awareness goes into one helper that advances t only when the game is not paused and reports whether it did. Each loop sets the position only when t advanced. A paused frame then yields without touching the transform, and the move carries on unchanged after the resume. Because the helper keeps the old expression for t, a move with time of zero still jumps to t = 1 on its first unpaused frame. The one difference is that a zero-time move started during a pause now waits for the resume instead of landing at once.

Raise needs care with its flags. The raise that replaces an older one sets raising to true and stopRaise to false, so the older raise must leave without touching them. For that reason the number check comes right after the yield and before the stopRaise check. When a reset ends a raise, the reset itself must clear raising and stopRaise. If it did not, raising would stay true forever and FixedUpdate would never move the player again. The land and tide steps after the loop run only for a raise that reached t = 1 as the current raise. A cancelled raise therefore can no longer turn the tide on after a reset, which is the bug described above.

SwapLaneInAir used WaitForSeconds and then yielded to SimpleMoveXAxis as a nested coroutine. Neither fits the new rules. WaitForSeconds counts paused time, and after the nested move ends the swap cannot tell whether it finished or was replaced, so it would set currentLane anyway. I replace the wait with a loop that yields first and adds only unpaused deltaTime until the delay is reached. That keeps at least one frame of wait even when the delay is zero. During the wait, a separate reset counter lets a reset cancel the swap. The swap takes its x number only when the slide starts, so an x move still running during the delay is not cut short any earlier than before. The slide itself is written inline and checks xMoveId, and currentLane changes only when the slide completes.

IsChangingLane needs ownership. If a swap is replaced by a plain x move, nothing else clears the flag and the player would look like it is changing lane forever. If the swap is replaced by another swap, the newer swap has set the flag and must keep it. I record which x move number belongs to the running swap in laneSwapMoveId. A replaced swap clears IsChangingLane only if that record still names it. A reset sets the record to -1 and clears the flag itself, so the cancelled swap then leaves it alone.

The stop work for all moves goes into one private method called at the top of ResetPlayer when placeOnLane or resetState is set. A placement alone also needs it: placing the player on its lane x and on the ground is pointless if a running raise or x move overwrites that position on the next frame. A caller will notice that ResetPlayer(true, false) now also clears raising, stopRaise and IsChangingLane. That follows from ending the moves those flags describe. The resetState branch still assigns the same flags afterwards, which is harmless.

Comments have to follow the code. The class header, the Raise summary, the axis move comments, the SwapLaneInAir summary and the ResetPlayer summary each promise behaviour that now changes. I update them to say that the moves wait out pauses, give way to newer moves on the same axis and end with a reset, and that a cancelled swap leaves the lane alone. The FixedUpdate comment about a running Raise placing the player is still true.

Some things stay as they are. stopRaise still stops a Raise where it is and clears raising. The shadow, land and tide steps at the end of Raise are unchanged. Kill does not end any moves, because the death sequence may well use Raise itself. This is probably so, but it should be checked before anyone extends the cancelling to deaths.

A test should cover several cases. It should pause a Raise halfway and confirm that the height and t hold for the whole pause and that land or tide happen only after the resume. It should reset during a Raise with tide and confirm that the tide stays off, raising is false and FixedUpdate moves the player again. It should reset during the delay of a SwapLaneInAir and confirm that currentLane does not change. It should start a SimpleMoveXAxis during a swap's slide and confirm that the swap stops, IsChangingLane clears and the lane does not change. Finally, two overlapping swaps should end with the flag held by the second and cleared only when it finishes.

@@ -3,7 +3,9 @@
 
 // One athlete of a discipline. The minigame manager steers it (lanes, jumps, dives) through its
 // state and moveDirection; this moves it by moveDirection under the game's gravity, lifts it with
-// Raise, and hands its death to the GameManager.
+// Raise, and hands its death to the GameManager. Its timed moves (Raise, the axis moves and the
+// lane swap in the air) wait while the game is paused, give way to a newer move of the same axis
+// and end where they are when the player is reset or placed.
 public class PlayerController : MonoBehaviour
 {
 	public enum lane
@@ -77,6 +79,17 @@
 
 	bool isChangingLane = false;
 
+	// Every timed move takes a new number of its axis when it starts. A move that finds another
+	// number there has been replaced by a newer move of that axis, or ended by ResetPlayer, and
+	// stops where it is without finishing.
+	int raiseMoveId = 0;
+	int xMoveId = 0;
+	int zMoveId = 0;
+	// The x move number of the running SwapLaneInAir slide, or -1 when no swap is sliding.
+	int laneSwapMoveId = -1;
+	// Counts the resets, so a SwapLaneInAir still waiting for its delay gives up.
+	int resetCount = 0;
+
 	// PerformKilling waits for the end of the frame and then handles every player in playersToDie,
 	// so it is started once for all the players that die in the same frame.
 	static int killingFrame = -1;
@@ -128,26 +141,33 @@
 	/// Moves the player's height from "from" to "to" in "time" seconds. smooth eases the end of the
 	/// move, land puts the player on its feet at the end (not jumping, no velocity, shadow shown),
 	/// local moves the local height instead of the world height, and tide lets the player float
-	/// with its tide once it is there. stopRaise stops it where it is.
+	/// with its tide once it is there. stopRaise stops it where it is. It waits while the game is
+	/// paused; a newer Raise or ResetPlayer ends it where it is, without landing or floating.
 	/// </summary>
 	public IEnumerator Raise (float from, float to, float time, bool smooth = false, bool land = false, bool local = false, bool tide = false)
 	{
+		int id = ++raiseMoveId;
 		raising = true;
 		stopRaise = false;
 		moveDirection.y = 0f;
 
 		float t = 0f;
 		while (t < 1f) {
-			t = time > 0f ? Mathf.Min (1f, t + Time.deltaTime / time) : 1f;
-			float k = smooth ? Mathf.Sin (t * Mathf.PI * 0.5f) : t;
-			float y = Mathf.Lerp (from, to, k);
-			if (local) {
-				mTransform.localPosition = new Vector3 (mTransform.localPosition.x, y, mTransform.localPosition.z);
-			} else {
-				mTransform.position = new Vector3 (mTransform.position.x, y, mTransform.position.z);
+			if (AdvanceMove (ref t, time)) {
+				float k = smooth ? Mathf.Sin (t * Mathf.PI * 0.5f) : t;
+				float y = Mathf.Lerp (from, to, k);
+				if (local) {
+					mTransform.localPosition = new Vector3 (mTransform.localPosition.x, y, mTransform.localPosition.z);
+				} else {
+					mTransform.position = new Vector3 (mTransform.position.x, y, mTransform.position.z);
+				}
 			}
 			if (t < 1f) {
 				yield return null;
+			}
+			// A newer Raise owns raising and stopRaise now, or a reset has cleared them.
+			if (id != raiseMoveId) {
+				yield break;
 			}
 			if (stopRaise) {
 				stopRaise = false;
@@ -173,42 +193,88 @@
 		}
 	}
 
-	// Moves the local x from "from" to "to" in "time" seconds.
+	// Moves the local x from "from" to "to" in "time" seconds. It waits while the game is paused,
+	// and a newer x move or ResetPlayer ends it where it is.
 	public IEnumerator SimpleMoveXAxis (float from, float to, float time)
 	{
+		int id = ++xMoveId;
 		float t = 0f;
 		while (t < 1f) {
-			t = time > 0f ? Mathf.Min (1f, t + Time.deltaTime / time) : 1f;
-			mTransform.localPosition = new Vector3 (Mathf.Lerp (from, to, t), mTransform.localPosition.y, mTransform.localPosition.z);
+			if (AdvanceMove (ref t, time)) {
+				mTransform.localPosition = new Vector3 (Mathf.Lerp (from, to, t), mTransform.localPosition.y, mTransform.localPosition.z);
+			}
 			if (t < 1f) {
 				yield return null;
 			}
-		}
-	}
-
-	// Moves the local z from "from" to "to" in "time" seconds.
+			if (id != xMoveId) {
+				yield break;
+			}
+		}
+	}
+
+	// Moves the local z from "from" to "to" in "time" seconds. It waits while the game is paused,
+	// and a newer z move or ResetPlayer ends it where it is.
 	public IEnumerator SimpleMoveZAxis (float from, float to, float time)
 	{
+		int id = ++zMoveId;
 		float t = 0f;
 		while (t < 1f) {
-			t = time > 0f ? Mathf.Min (1f, t + Time.deltaTime / time) : 1f;
-			mTransform.localPosition = new Vector3 (mTransform.localPosition.x, mTransform.localPosition.y, Mathf.Lerp (from, to, t));
+			if (AdvanceMove (ref t, time)) {
+				mTransform.localPosition = new Vector3 (mTransform.localPosition.x, mTransform.localPosition.y, Mathf.Lerp (from, to, t));
+			}
 			if (t < 1f) {
 				yield return null;
 			}
+			if (id != zMoveId) {
+				yield break;
+			}
 		}
 	}
 
 	/// <summary>
-	/// After "delay" seconds, slides the player in the air to the x of toLane in "time" seconds,
-	/// then makes it the player's lane.
+	/// After "delay" seconds of unpaused play, slides the player in the air to the x of toLane in
+	/// "time" seconds, then makes it the player's lane. The slide waits while the game is paused.
+	/// A reset during the delay, or a newer x move or a reset during the slide, ends it where it is
+	/// without changing the lane.
 	/// </summary>
 	public IEnumerator SwapLaneInAir (float delay, float time, lane toLane)
 	{
-		yield return new WaitForSeconds (delay);
-
+		int reset = resetCount;
+		float waited = 0f;
+		do {
+			yield return null;
+			if (reset != resetCount) {
+				yield break;
+			}
+			if (!GameManager.SharedInstance ().isPaused) {
+				waited += Time.deltaTime;
+			}
+		} while (waited < delay);
+
+		int id = ++xMoveId;
+		laneSwapMoveId = id;
 		IsChangingLane = true;
-		yield return SimpleMoveXAxis (mTransform.localPosition.x, LaneX (toLane), time);
+		float from = mTransform.localPosition.x;
+		float to = LaneX (toLane);
+		float t = 0f;
+		while (t < 1f) {
+			if (AdvanceMove (ref t, time)) {
+				mTransform.localPosition = new Vector3 (Mathf.Lerp (from, to, t), mTransform.localPosition.y, mTransform.localPosition.z);
+			}
+			if (t < 1f) {
+				yield return null;
+			}
+			if (id != xMoveId) {
+				// A plain x move replaced the slide: the player no longer changes lane. A newer swap
+				// owns the flag itself, and a reset has already cleared it.
+				if (laneSwapMoveId == id) {
+					laneSwapMoveId = -1;
+					IsChangingLane = false;
+				}
+				yield break;
+			}
+		}
+		laneSwapMoveId = -1;
 		currentLane = toLane;
 		IsChangingLane = false;
 	}
@@ -219,15 +285,44 @@
 		if (l == lane.NONE)
 			return mTransform.localPosition.x;
 		return GameManager.SharedInstance ().currentMinigameManager.LaneX (l);
+	}
+
+	// Advances the progress t (0 to 1) of a move lasting "time" seconds by this frame, and says
+	// whether it did. A paused game holds every move where it is.
+	bool AdvanceMove (ref float t, float time)
+	{
+		if (GameManager.SharedInstance ().isPaused)
+			return false;
+		t = time > 0f ? Mathf.Min (1f, t + Time.deltaTime / time) : 1f;
+		return true;
+	}
+
+	// Ends every running Raise, axis move and lane swap in the air where it is, and clears their flags.
+	void StopMoves ()
+	{
+		raiseMoveId++;
+		xMoveId++;
+		zMoveId++;
+		resetCount++;
+		laneSwapMoveId = -1;
+		raising = false;
+		stopRaise = false;
+		IsChangingLane = false;
 	}
 
 	/// <summary>
 	/// placeOnLane puts the player on the x of its current lane and on the ground of the current
 	/// discipline. resetState brings it back alive and idle: no velocity, jump, crouch, lane change,
 	/// hit side, turn or raise, upright at scale 1, body and shadow shown, tide off, accelerometer on.
+	/// Either of them first ends every running Raise, axis move and lane swap in the air where it
+	/// is, clearing raising, stopRaise and the lane change.
 	/// </summary>
 	public void ResetPlayer (bool placeOnLane, bool resetState)
 	{
+		if (placeOnLane || resetState) {
+			StopMoves ();
+		}
+
 		if (placeOnLane) {
 			mTransform.localPosition = new Vector3 (LaneX (currentLane), mTransform.localPosition.y, mTransform.localPosition.z);
 			mTransform.position = new Vector3 (mTransform.position.x, GameManager.SharedInstance ().currentMinigameManager.minigameReferenceHeight, mTransform.position.z);
